The gamepad menu decides which panels are visible in eight separate places: at start-up, when A opens the Play, Settings or Credits sub-menu, when B closes each of those three, and in ResetMenu. Each place repeats the same ten SetActive calls with hand-written true/false values next to its own state change. Any new panel or sub-menu row means touching all eight, and one wrong flag leaves a stray panel on screen. I want the visible layout to follow from the menu state alone, in one place, with exactly the same screens as today.

Today every transition in the menu does two things side by side. It flips ten GameObjects (Menu_Play, SousMenu_Play, Inter_Barre1, Menu_Settings, SousMenu_Settings, Inter_Barre2, Menu_Credits, SousMenu_Credit, Inter_Barre3, Menu_Quit) on or off with literal booleans, and then it assigns SetEtat_Menu. The same pattern appears in Start, in the three A branches that open a sub-menu, in the three B branches that close one, and in ResetMenu. Start and ResetMenu are line for line the same: the top-level layout, state Play, and the arrows placed on Play's anchors.

The weakness is that the state and the layout are kept in step only by hand. Nothing ties "the state is Settings_2" to "only the Settings column, its sub-menu and Inter_Barre2 are visible". That rule is written out again in full at every transition. Tests elsewhere in the program assert on exactly these activeSelf flags, such as SousMenu_Play being active after opening Play and Menu_Settings being inactive, so the layout is observable behaviour that matters. Eight copies of it is where a mismatch will creep in.

If I read the eight blocks side by side, the layout is in fact a pure function of the state. There are two shapes. For a top-level state (Play, Settings, Credits, Quit), every entry and every bar is shown, every sub-menu is hidden, and Quit is shown. For a sub-menu row, only the parent entry, that entry's sub-menu and that entry's bar are shown, and everything else, Quit included, is hidden. Inter_Barre1 belongs to Play, Inter_Barre2 to Settings and Inter_Barre3 to Credits, which matches the doc comment on those fields.

So I fold the rule into one private method, ChangerEtat_Menu, which takes the target Etat_Menu. It derives three flags from it: play when the state is Play_1 or Play_2, settings when it lies between Settings_1 and Settings_5, and credits when it is Credits_1. A fourth flag, principal, is true when none of those hold. The ten SetActive calls follow in the same order as today, and the method assigns SetEtat_Menu last. The settings test uses the enum ordering, which is safe because Settings_1 to Settings_5 are declared consecutively. Both ends are inclusive, so all five rows count and the top-level Settings value does not.

One alternative the code suggests is to pass the sub-menu GameObject to open, with null meaning the top-level layout. That puts a second source of truth next to the state and leans on comparing Unity objects against null. Another is a pair of methods, one that opens and one that closes. That still leaves each caller to pick the state and the layout separately. Deriving everything from the state means a caller can only ask for a state, and the panels cannot disagree with it.

I keep the call sites' own concerns where they are. The sounds differ per branch: Play and Settings use SoundMovement and Credits uses SoundValidate. The InGame variants of Play and Credits resume play or load MainMenu instead of opening anything. So each A and B branch keeps its sound and its type checks and only swaps its ten-line block for one call. The explanatory comments about where the cursor lands stay next to those calls, because they are still true.

Start's tail becomes a call to ResetMenu, since the two were identical. ResetMenu in turn becomes ChangerEtat_Menu(Play) followed by the same SetPosFleche on Play's anchors. Start still seeds the scrollbars before this point, so its ordering is unchanged. I reword ResetMenu's comment so that it says Start ends with this call, and I keep the note that it does not reload settings or refresh the scrollbars, which remains true.

Take pressing A on Settings as a first example. The current lines set Menu_Play false, SousMenu_Play false, Inter_Barre1 false, Menu_Settings true, SousMenu_Settings true, Inter_Barre2 true, Menu_Credits false, SousMenu_Credit false, Inter_Barre3 false and Menu_Quit false, then set the state to Settings_1. With the new method and Settings_1, settings is true while play, credits and principal are false. That gives Menu_Play false, SousMenu_Play false, Inter_Barre1 false, Menu_Settings true, SousMenu_Settings true, Inter_Barre2 true, the three Credits-side objects false and Menu_Quit false. Those are the same ten values.

For a second example, take B on Settings_3. Today that branch sets all four entries and all three bars true and all three sub-menus false, then sets the state to Settings. Calling the method with Settings gives false for the settings flag, because Settings is outside the Settings_1 to Settings_5 range, so principal is true. Every entry and bar becomes active, every sub-menu inactive and Menu_Quit active. That is again identical. The Play_1 to Play case and the Credits_1 to Credits case work out the same way.

Opening Play lands on Play_1, where play is true. Only Menu_Play, SousMenu_Play and Inter_Barre1 come on, which matches the present Principal branch. Opening Credits lands on Credits_1, where credits is true. Only Menu_Credits, SousMenu_Credit and Inter_Barre3 come on, again a match.

The up and down moves in GetJoystick still assign SetEtat_Menu directly. That is correct and I leave it. Every such move stays inside one layout: top-level to top-level, Play row to Play row, or Settings row to Settings row. Routing them through the new method would only repeat SetActive calls with the values they already have. The public SetEtat_Menu field also remains assignable from outside as before, with the same lack of any panel refresh it has today. Nothing a caller does now behaves differently.

The order of side effects is preserved within each transition. Panels change first, then the state, and in Start and ResetMenu the arrows are positioned last. The A branches that load a scene or quit never touch the layout, and the cooldown assignments to Timer_Menu stay outside the replaced blocks. The InGame Play branch still disables the whole menu object rather than changing the layout, which is deliberate.

A test should pin down the mapping from state to layout for every enum value. The four top-level values should give the full layout with Quit visible. Play_1 and Play_2 should give the Play-only layout, the five Settings rows the Settings-only layout, and Credits_1 the Credits-only layout. It should also check round trips: A on each entry followed by B returns to the top-level layout with the cursor on the parent entry. A further check should confirm that ResetMenu from inside any sub-menu restores the top-level layout with Play selected. The existing main-menu and settings tests, which assert on SousMenu_Credit, SousMenu_Play, Menu_Settings, Menu_Quit and SousMenu_Settings, should keep passing untouched.

Adding a future row inside an existing sub-menu then only needs its enum value placed inside the right group, and adding a panel means a single extra SetActive line in one method instead of eight.

@@ -193,21 +193,8 @@
 
 
 
-        //On désactive les sous menus
-        Menu_Play.SetActive(true);
-        SousMenu_Play.SetActive(false);
-        Inter_Barre1.SetActive(true);
-        Menu_Settings.SetActive(true);
-        SousMenu_Settings.SetActive(false);
-        Inter_Barre2.SetActive(true);
-        Menu_Credits.SetActive(true);
-        SousMenu_Credit.SetActive(false);
-        Inter_Barre3.SetActive(true);
-        Menu_Quit.SetActive(true);
-
-        //On set l'état par défaut sur Play
-        SetEtat_Menu = Menu.Etat_Menu.Play;
-        SetPosFleche(Menu_Play.GetComponent<Get_Encrage>().Encrage_G, Menu_Play.GetComponent<Get_Encrage>().Encrage_D);
+        //On désactive les sous menus et on set l'état par défaut sur Play
+        ResetMenu();
     }
 
     //A chaque frame
@@ -529,19 +516,9 @@
                         SourceCamera.clip = SoundMovement;
                         SourceCamera.Play();
                         //On affiche les bons menus
-                        Menu_Play.SetActive(true);
                         // Only the Play column stays visible, along with its sub-menu and
                         // separator, and the cursor lands on the solo row.
-                        SousMenu_Play.SetActive(true);
-                        Inter_Barre1.SetActive(true);
-                        Menu_Settings.SetActive(false);
-                        SousMenu_Settings.SetActive(false);
-                        Inter_Barre2.SetActive(false);
-                        Menu_Credits.SetActive(false);
-                        SousMenu_Credit.SetActive(false);
-                        Inter_Barre3.SetActive(false);
-                        Menu_Quit.SetActive(false);
-                        SetEtat_Menu = Menu.Etat_Menu.Play_1;
+                        ChangerEtat_Menu(Menu.Etat_Menu.Play_1);
                     }
                     //Sinon (Donc un menu en jeu)
                     else if(SetType_Menu == Type_Menu.InGame)
@@ -565,19 +542,9 @@
                     SourceCamera.clip = SoundMovement;
                     SourceCamera.Play();
                     //On affiche les bons menus
-                    Menu_Play.SetActive(false);
-                    SousMenu_Play.SetActive(false);
-                    Inter_Barre1.SetActive(false);
-                    Menu_Settings.SetActive(true);
                     // Settings opens the same way for both menu types and lands on the first
                     // volume row.
-                    SousMenu_Settings.SetActive(true);
-                    Inter_Barre2.SetActive(true);
-                    Menu_Credits.SetActive(false);
-                    SousMenu_Credit.SetActive(false);
-                    Inter_Barre3.SetActive(false);
-                    Menu_Quit.SetActive(false);
-                    SetEtat_Menu = Menu.Etat_Menu.Settings_1;
+                    ChangerEtat_Menu(Menu.Etat_Menu.Settings_1);
                 }
                 //Sinon Si on est sur le menu credit
                 else if (SetEtat_Menu == Menu.Etat_Menu.Credits)
@@ -589,19 +556,9 @@
                         SourceCamera.clip = SoundValidate;
                         SourceCamera.Play();
                         //On affiche les bons menu
-                        Menu_Play.SetActive(false);
-                        SousMenu_Play.SetActive(false);
-                        Inter_Barre1.SetActive(false);
-                        Menu_Settings.SetActive(false);
-                        SousMenu_Settings.SetActive(false);
-                        Inter_Barre2.SetActive(false);
-                        Menu_Credits.SetActive(true);
                         // Credits_1 is the only row in the credits panel, so the cursor stays on
                         // it until B is pressed.
-                        SousMenu_Credit.SetActive(true);
-                        Inter_Barre3.SetActive(true);
-                        Menu_Quit.SetActive(false);
-                        SetEtat_Menu = Menu.Etat_Menu.Credits_1;
+                        ChangerEtat_Menu(Menu.Etat_Menu.Credits_1);
                     }
                     //Sinon (on est un menu en jeu
                     else if (SetType_Menu == Type_Menu.InGame)
@@ -661,19 +618,9 @@
                     SourceCamera.clip = SoundMovement;
                     SourceCamera.Play();
                     //On retourne au main menu
-                    Menu_Play.SetActive(true);
-                    SousMenu_Play.SetActive(false);
-                    Inter_Barre1.SetActive(true);
-                    Menu_Settings.SetActive(true);
-                    SousMenu_Settings.SetActive(false);
-                    Inter_Barre2.SetActive(true);
-                    Menu_Credits.SetActive(true);
-                    SousMenu_Credit.SetActive(false);
-                    Inter_Barre3.SetActive(true);
-                    Menu_Quit.SetActive(true);
                     // B always returns the cursor to the parent entry of the sub-menu being
                     // closed, here Play.
-                    SetEtat_Menu = Menu.Etat_Menu.Play;
+                    ChangerEtat_Menu(Menu.Etat_Menu.Play);
                 }
                 else if ((SetEtat_Menu == Menu.Etat_Menu.Settings_1) || (SetEtat_Menu == Menu.Etat_Menu.Settings_2) || (SetEtat_Menu == Menu.Etat_Menu.Settings_3) || (SetEtat_Menu == Menu.Etat_Menu.Settings_4) || (SetEtat_Menu == Menu.Etat_Menu.Settings_5))
                 {
@@ -681,19 +628,9 @@
                     SourceCamera.clip = SoundMovement;
                     SourceCamera.Play();
                     //On retourne au main menu
-                    Menu_Play.SetActive(true);
-                    SousMenu_Play.SetActive(false);
-                    Inter_Barre1.SetActive(true);
-                    Menu_Settings.SetActive(true);
-                    SousMenu_Settings.SetActive(false);
-                    Inter_Barre2.SetActive(true);
-                    Menu_Credits.SetActive(true);
-                    SousMenu_Credit.SetActive(false);
-                    Inter_Barre3.SetActive(true);
-                    Menu_Quit.SetActive(true);
                     // Leaving any settings row puts the cursor back on Settings, whichever of the
                     // five rows was selected.
-                    SetEtat_Menu = Menu.Etat_Menu.Settings;
+                    ChangerEtat_Menu(Menu.Etat_Menu.Settings);
                 }
                 else if (SetEtat_Menu == Menu.Etat_Menu.Credits_1)
                 {
@@ -701,17 +638,7 @@
                     SourceCamera.clip = SoundMovement;
                     SourceCamera.Play();
                     //On retourne au main menu
-                    Menu_Play.SetActive(true);
-                    SousMenu_Play.SetActive(false);
-                    Inter_Barre1.SetActive(true);
-                    Menu_Settings.SetActive(true);
-                    SousMenu_Settings.SetActive(false);
-                    Inter_Barre2.SetActive(true);
-                    Menu_Credits.SetActive(true);
-                    SousMenu_Credit.SetActive(false);
-                    Inter_Barre3.SetActive(true);
-                    Menu_Quit.SetActive(true);
-                    SetEtat_Menu = Menu.Etat_Menu.Credits;
+                    ChangerEtat_Menu(Menu.Etat_Menu.Credits);
                 }
                 // B pressed with no sub-menu open does nothing except start the cooldown.
                 Timer_Menu = timer;
@@ -731,21 +658,35 @@
     //Reset le Menu à l'état par défaut
     public void ResetMenu ()
     {
-        // Public way to put the menu back to the top-level layout with Play selected, the same
-        // state Start leaves it in. It does not reload settings or refresh the scrollbars.
-        Menu_Play.SetActive(true);
-        SousMenu_Play.SetActive(false);
-        Inter_Barre1.SetActive(true);
-        Menu_Settings.SetActive(true);
-        SousMenu_Settings.SetActive(false);
-        Inter_Barre2.SetActive(true);
-        Menu_Credits.SetActive(true);
-        SousMenu_Credit.SetActive(false);
-        Inter_Barre3.SetActive(true);
-        Menu_Quit.SetActive(true);
-
-        SetEtat_Menu = Menu.Etat_Menu.Play;
+        // Public way to put the menu back to the top-level layout with Play selected. Start ends
+        // with this call too. It does not reload settings or refresh the scrollbars.
+        ChangerEtat_Menu(Menu.Etat_Menu.Play);
         SetPosFleche(Menu_Play.GetComponent<Get_Encrage>().Encrage_G, Menu_Play.GetComponent<Get_Encrage>().Encrage_D);
+    }
+
+    //Change l'état du menu et affiche les menus qui lui correspondent
+    void ChangerEtat_Menu (Etat_Menu etat)
+    {
+        // The visible panels follow from the state alone. A top-level entry shows every entry and
+        // bar with no sub-menu. A sub-menu row shows only its parent entry, that entry's sub-menu
+        // and its separator bar.
+        bool play = (etat == Etat_Menu.Play_1) || (etat == Etat_Menu.Play_2);
+        bool settings = (etat >= Etat_Menu.Settings_1) && (etat <= Etat_Menu.Settings_5);
+        bool credits = (etat == Etat_Menu.Credits_1);
+        bool principal = !play && !settings && !credits;
+
+        Menu_Play.SetActive(principal || play);
+        SousMenu_Play.SetActive(play);
+        Inter_Barre1.SetActive(principal || play);
+        Menu_Settings.SetActive(principal || settings);
+        SousMenu_Settings.SetActive(settings);
+        Inter_Barre2.SetActive(principal || settings);
+        Menu_Credits.SetActive(principal || credits);
+        SousMenu_Credit.SetActive(credits);
+        Inter_Barre3.SetActive(principal || credits);
+        Menu_Quit.SetActive(principal);
+
+        SetEtat_Menu = etat;
     }
 
     //La gestion du son
